The ad-unit settings at the bottom of the shared declarations are bare structs, and nothing says whether one is complete before it is handed to the ad SDK. A default-constructed setting can carry a null ad-unit id, a template type of 0 that has no name, no templates at all, or an offer-wall alert with only some of its texts. Today every call site has to spot these cases on its own, or they surface later inside the SDK. Each setting should be quick to build with its required values and able to report whether it is usable.

Every ad setting in this file is a plain struct with public fields: MTGInterstitialInfo, MTGInterActiveInfo, MTGInterstitialVideoInfo, MTGOfferWallInfo, MTGTemplate, MTGNativeInfo and MTGOfferWallAlertTips. The doc comments already point out the weak spots. MTGAdTemplateType has no member for 0, so a fresh MTGTemplate holds an unnamed template type. supportedTemplate in a default MTGNativeInfo is null. IronSourceBannerPosition starts at 1, so its default names neither position. Any of these values can be built with an object initializer that leaves out a field, and nothing complains.

The cause is not any single struct. The settings have no notion of "required" at all. The only way to fill one in is field by field, and the only way to check one is for each caller to repeat the same null and range tests. Those tests belong next to the types they describe, because the rules come straight from the declarations here: which fields are ids, which enums have gaps, which arrays may be null.

I want two things for each setting. The first is a constructor that takes the values the setting cannot do without. The second is a read-only check that says whether the current field values make a usable setting. C# structs may not declare a parameterless constructor, but adding one with parameters leaves the implicit default constructor and object-initializer syntax exactly as they are. Any code that writes new MTGNativeInfo { adUnitId = ... } today still compiles and still produces the same value. Each constructor assigns every field, as a struct constructor must. Fields that are not parameters get the value they would have had in a default instance anyway: null for fb_placement_id and false for autoCacheImage.

The shared rules go into one small static class placed after the last enum, called AdSettingsCheck. HasText treats a string as filled in only when it is not null, not empty and not just whitespace. I use Trim().Length rather than string.IsNullOrWhiteSpace because the older runtime profiles Unity projects often target lack the latter, and Trim works everywhere. There are three IsDefined overloads, one each for MTGAdCategory, MTGAdTemplateType and IronSourceBannerPosition, and each wraps Enum.IsDefined with the right typeof. I prefer typed overloads to a generic helper so that a caller cannot pass some unrelated enum by mistake. System is already imported, so Enum resolves without a new using. The file's own Action and Func delegates do not interfere, because none of this code touches them.

The per-struct checks are IsValid properties rather than methods on the helper class, so they read naturally at the call site (info.IsValid). They are also properties, not fields, so Unity's serializer ignores them on the [System.Serializable] MTGTemplate and its serialized layout does not change. That matters because MTGTemplate values may already be saved in scenes or assets. I add no field anywhere, and I leave enum values and field names alone.

Now the rules for each struct. The interstitial setting is valid when adUnitId has text and adCategory is a named category. The interactive and interstitial-video settings only have an id, so they check just that. MTGTemplate is valid when templateType is named and adsNum is greater than zero, since asking for zero ads from a template is meaningless. MTGNativeInfo is valid when its id and category pass, supportedTemplate is non-null and non-empty, and every entry is itself valid. I leave fb_placement_id out of the check because its own comment says it is needed only with one particular SDK integration, so it is optional.

The offer-wall alert tips are optional as a whole, but it makes no sense to fill them in halfway. A left button title with no content, for example, would give a broken dialog. So MTGOfferWallAlertTips gets IsEmpty, true when none of the three texts is filled, and IsComplete, true when all three are. MTGOfferWallInfo.IsValid then requires the id, a named category, and alert tips that are either empty or complete. userId is described as a reserved field passed back to the rewarded video, so I do not require it.

Here is one example. Take a default MTGNativeInfo: adUnitId is null, adCategory is 0, supportedTemplate is null. Today a caller holding it has no built-in way to tell it apart from a real one. With the new lines, IsValid returns false at the first test, because HasText(null) is false. Take instead new MTGNativeInfo("unit", MTGAdCategory.MTGAD_CATEGORY_APP, new MTGTemplate(MTGAdTemplateType.MTGAD_TEMPLATE_ONLY_ICON, 0)). The id and category pass and the array has one entry, but that entry's adsNum is 0, so MTGTemplate.IsValid is false and the native setting reports false too. Raise adsNum to 1 and the whole setting reports true.

Here is a second example, with edge cases. default(MTGTemplate) has templateType 0. Enum.IsDefined(typeof(MTGAdTemplateType), 0) is false, because the members are 2 and 3, so its IsValid is false even if adsNum is set. On the other hand, a default MTGAdCategory is 0, which is MTGAD_CATEGORY_ALL, so category alone never makes a default setting invalid. That is correct: "all categories" is a real choice. For the banner position, AdSettingsCheck.IsDefined(default(IronSourceBannerPosition)) is false while TOP and BOTTOM are true. Casting any other int, such as 3, also gives false.

I considered changing defaults instead, for example by giving MTGAdTemplateType a zero member or by renumbering IronSourceBannerPosition from 0. That would change the integer values that SDK bridge code probably passes straight through to native plugins, so it is off the table. I also considered throwing from the constructors on bad input. But the structs are also built with initializers and by deserialization, and those paths never run a constructor, so a check that reads the current field values is the only one that covers all three ways of building a setting.

Several comments need to keep telling the truth. The header says the file holds plain structs and enums for ad-unit settings, and it should now mention the constructors and checks. The MTGAdTemplateType note says a new MTGTemplate holds an unnamed type until templateType is set. With a constructor that takes the type, that should say a default one does, and add that IsValid reports it. The note on supportedTemplate still holds for a default-constructed MTGNativeInfo, so it stays. The note that assigning an ad setting copies all of its fields also stays true, since nothing here adds references beyond the existing array.

Nothing elsewhere has to change for this. The ad structs do not appear among the uses I know of, and the types that do appear, such as EGameEvent, TagEnum, SpriteLayerEnum and JsonBaseData, are untouched. Existing SDK wrappers probably keep building settings with initializers. They can adopt IsValid at their own pace.

A test should fix the boundaries. HasText should be false for null, "" and "   " and true for "a". MTGTemplate should be invalid at adsNum 0 and valid at 1 with a named type, and invalid with templateType 0 whatever adsNum is. MTGNativeInfo should be invalid with a null array, with an empty array and with one bad template, and valid otherwise. Offer-wall tips should count as valid when all three texts are empty or all three are filled, and invalid for any mix. IsDefined should be true for TOP and BOTTOM and false for 0.

@@ -2,7 +2,8 @@
  * Shared declarations for the game: generic Action, Func and Callback delegates, a cache
  * interface, event, sprite layer, sprite type and tutorial-step enums, tag strings, a leaderboard
  * id constant, an id interface for JSON data, and plain structs and enums holding ad-unit
- * settings.
+ * settings, together with constructors for their required values and checks that tell whether a
+ * setting is complete before it is handed to an ad SDK.
  */
 using UnityEngine.EventSystems;
 using UnityEngine;
@@ -207,16 +208,56 @@
 {
     public string adUnitId;     // 广告位Id
     public MTGAdCategory adCategory;    //广告品类
+
+    public MTGInterstitialInfo(string adUnitId, MTGAdCategory adCategory = MTGAdCategory.MTGAD_CATEGORY_ALL)
+    {
+        this.adUnitId = adUnitId;
+        this.adCategory = adCategory;
+    }
+
+    /// <summary>
+    /// True when the ad-unit id is filled in and the category is one of the named values.
+    /// </summary>
+    public bool IsValid
+    {
+        get { return AdSettingsCheck.HasText(adUnitId) && AdSettingsCheck.IsDefined(adCategory); }
+    }
 }
 
 public struct MTGInterActiveInfo
 {
     public string adUnitId;     // 广告位Id
+
+    public MTGInterActiveInfo(string adUnitId)
+    {
+        this.adUnitId = adUnitId;
+    }
+
+    /// <summary>
+    /// True when the ad-unit id is filled in.
+    /// </summary>
+    public bool IsValid
+    {
+        get { return AdSettingsCheck.HasText(adUnitId); }
+    }
 }
 
 public struct MTGInterstitialVideoInfo
 {
     public string adUnitId;     // 广告位Id
+
+    public MTGInterstitialVideoInfo(string adUnitId)
+    {
+        this.adUnitId = adUnitId;
+    }
+
+    /// <summary>
+    /// True when the ad-unit id is filled in.
+    /// </summary>
+    public bool IsValid
+    {
+        get { return AdSettingsCheck.HasText(adUnitId); }
+    }
 }
 
 public struct MTGOfferWallInfo
@@ -225,12 +266,35 @@
     public string userId;       // 回传给激励视频的保留字段
     public MTGOfferWallAlertTips alertTips;     // 自定义弹窗
     public MTGAdCategory adCategory;    //广告品类
-}
-
-
-/// <summary>
-/// There is no member for 0, yet 0 is the enum's default, so a new MTGTemplate holds an unnamed
-/// template type until templateType is set.
+
+    public MTGOfferWallInfo(string adUnitId, string userId, MTGAdCategory adCategory = MTGAdCategory.MTGAD_CATEGORY_ALL, MTGOfferWallAlertTips alertTips = default(MTGOfferWallAlertTips))
+    {
+        this.adUnitId = adUnitId;
+        this.userId = userId;
+        this.alertTips = alertTips;
+        this.adCategory = adCategory;
+    }
+
+    /// <summary>
+    /// True when the ad-unit id is filled in, the category is named, and the alert tips are either
+    /// left out entirely or filled in completely. userId is a reserved field and is not checked.
+    /// </summary>
+    public bool IsValid
+    {
+        get
+        {
+            return AdSettingsCheck.HasText(adUnitId)
+                && AdSettingsCheck.IsDefined(adCategory)
+                && (alertTips.IsEmpty || alertTips.IsComplete);
+        }
+    }
+}
+
+
+/// <summary>
+/// There is no member for 0, yet 0 is the enum's default, so a default MTGTemplate holds an unnamed
+/// template type until templateType is set or the constructor taking it is used; its IsValid
+/// reports false meanwhile.
 /// </summary>
 public enum MTGAdTemplateType
 {
@@ -247,6 +311,20 @@
     public MTGAdTemplateType templateType;
     //返回广告数量
     public int adsNum;
+
+    public MTGTemplate(MTGAdTemplateType templateType, int adsNum)
+    {
+        this.templateType = templateType;
+        this.adsNum = adsNum;
+    }
+
+    /// <summary>
+    /// True when templateType names one of the templates and at least one ad is asked for.
+    /// </summary>
+    public bool IsValid
+    {
+        get { return AdSettingsCheck.IsDefined(templateType) && adsNum > 0; }
+    }
 };
 
 public struct MTGNativeInfo
@@ -259,6 +337,36 @@
     /// In a default-constructed MTGNativeInfo this array is null.
     /// </summary>
     public MTGTemplate[] supportedTemplate;    //模板选择
+
+    public MTGNativeInfo(string adUnitId, MTGAdCategory adCategory, params MTGTemplate[] supportedTemplate)
+    {
+        this.adUnitId = adUnitId;
+        this.fb_placement_id = null;
+        this.autoCacheImage = false;
+        this.adCategory = adCategory;
+        this.supportedTemplate = supportedTemplate;
+    }
+
+    /// <summary>
+    /// True when the ad-unit id is filled in, the category is named, and at least one template is
+    /// listed with every listed template valid. fb_placement_id is optional and not checked.
+    /// </summary>
+    public bool IsValid
+    {
+        get
+        {
+            if (!AdSettingsCheck.HasText(adUnitId) || !AdSettingsCheck.IsDefined(adCategory))
+                return false;
+            if (supportedTemplate == null || supportedTemplate.Length == 0)
+                return false;
+            for (int i = 0; i < supportedTemplate.Length; i++)
+            {
+                if (!supportedTemplate[i].IsValid)
+                    return false;
+            }
+            return true;
+        }
+    }
 };
 
 public struct MTGOfferWallAlertTips
@@ -266,6 +374,39 @@
     public string leftButtonTitle;          // 左侧按钮文案
     public string rightButtonTitle;         // 右侧正常按钮文案
     public string alertContent;             // 文本内容
+
+    public MTGOfferWallAlertTips(string leftButtonTitle, string rightButtonTitle, string alertContent)
+    {
+        this.leftButtonTitle = leftButtonTitle;
+        this.rightButtonTitle = rightButtonTitle;
+        this.alertContent = alertContent;
+    }
+
+    /// <summary>
+    /// True when none of the texts is filled in, meaning no custom alert is asked for.
+    /// </summary>
+    public bool IsEmpty
+    {
+        get
+        {
+            return !AdSettingsCheck.HasText(leftButtonTitle)
+                && !AdSettingsCheck.HasText(rightButtonTitle)
+                && !AdSettingsCheck.HasText(alertContent);
+        }
+    }
+
+    /// <summary>
+    /// True when every text is filled in.
+    /// </summary>
+    public bool IsComplete
+    {
+        get
+        {
+            return AdSettingsCheck.HasText(leftButtonTitle)
+                && AdSettingsCheck.HasText(rightButtonTitle)
+                && AdSettingsCheck.HasText(alertContent);
+        }
+    }
 };
 
 /// <summary>
@@ -276,3 +417,30 @@
     TOP = 1,
     BOTTOM = 2,
 };
+
+/// <summary>
+/// Checks shared by the ad-unit settings above. A text counts as filled in only when it holds
+/// something other than whitespace, and an enum value counts only when it has a name.
+/// </summary>
+public static class AdSettingsCheck
+{
+    public static bool HasText(string text)
+    {
+        return !string.IsNullOrEmpty(text) && text.Trim().Length > 0;
+    }
+
+    public static bool IsDefined(MTGAdCategory adCategory)
+    {
+        return Enum.IsDefined(typeof(MTGAdCategory), adCategory);
+    }
+
+    public static bool IsDefined(MTGAdTemplateType templateType)
+    {
+        return Enum.IsDefined(typeof(MTGAdTemplateType), templateType);
+    }
+
+    public static bool IsDefined(IronSourceBannerPosition position)
+    {
+        return Enum.IsDefined(typeof(IronSourceBannerPosition), position);
+    }
+}
